The package table is loaded once and kept in the ASP.NET runtime cache with no time limit. When a package, mount type or region changes in the database, a running site keeps using the old rows until the cache happens to drop the entry. Site owners should be able to limit the table's age through an optional app setting, PackageTableCacheMinutes, given in whole minutes. Sites that leave it unset or empty must keep today's unlimited caching. Any other value that is not a whole number of at least 1 should fail with a clear configuration error when the table next has to be loaded.

The getter first looks in the runtime cache and returns what it finds. On a miss it fills a fresh DataTable and stores it with the two-argument Insert, which sets neither an absolute nor a sliding expiration. The comment above that call says as much: the entry stays until the cache evicts it. Eviction depends on memory pressure or an application restart, not on the age of the data. A corrected package can therefore stay unseen for as long as the process is healthy, and nobody running the site can shorten that without a restart.

What is missing is an upper bound on age, and the right number differs between sites, so it belongs in configuration. ConfigurationManager is already available here, which makes an appSettings entry a natural fit. I keep it optional: an absent or empty value yields NoAbsoluteExpiration, and together with NoSlidingExpiration that means the same thing as the short Insert does now. I choose an absolute expiration over a sliding one because a sliding window is renewed by every read. A busy site would keep pushing the deadline away and could serve the old table forever, which is exactly the case that needs fixing.

For a value that cannot be used, I have to pick between ignoring it and failing. Ignoring it would quietly leave the table cached without limit while the owner believes it refreshes, so I throw a ConfigurationErrorsException that names the setting and says what it accepts. The parse takes digits only, under the invariant culture, so "1.5", "-5" and "ten" are all refused, and "0" is caught by the lower bound. The setting is read straight after a cache miss and before the table is filled, so a bad value does not cost a query first. It also starts the clock before the data is read, so the lifetime covers the load itself.

A time limit makes one existing habit less safe. The hit path indexes the cache twice, once for the null check and once for the return. If the entry goes away between the two, the getter returns null. That is a rare accident while only eviction can remove the entry, but with a short lifetime it would come round regularly. Callers use the result directly; the capacitor adapter, for one, calls Select on it at once, so a null would surface there as a NullReferenceException. I read the entry once into a local and test and return that same reference.

The load path also changes character, since it may now run many times in the life of a process. Nothing between Fill and the return closes the connection, so I close it as soon as the table is filled. The DataTable is a disconnected copy, so its rows remain usable afterwards.

Take a table loaded at 10:00 UTC. Under the present lines a read at 11:00 still gets that table, unless the cache has dropped it for its own reasons. With the setting at "30" the entry expires at 10:30, so the 11:00 read finds nothing and loads fresh rows. With no setting, the 11:00 read behaves as it does today. With "0", the first read that misses the cache throws instead of loading. The deadline is computed from UtcNow, so a daylight saving shift does not stretch or shorten it.

Two consequences are worth knowing. Callers share one table instance on a hit, so anything a caller writes into it disappears at the next reload; that already happens on eviction, only less predictably. Requests that arrive together just after expiry may each run the load, as they can on the very first read, and the last Insert wins. Tests should pin down that an unset and an empty value give no expiration, that "30" gives a deadline thirty minutes ahead in UTC, that "0", "-5" and "1.5" throw, and that a second read within the lifetime returns the same instance.

@@ -1,9 +1,12 @@
 /*
  * Loads every package listed in VirtualPackageLookUp from the VistaDB database, with its mount
  * type and region names, and keeps the table in the ASP.NET runtime cache, so only the first read,
- * or one after the cache drops the entry, runs the query.
+ * or one after the cache drops the entry, runs the query. The optional app setting
+ * PackageTableCacheMinutes limits how long the entry is kept.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Web;
@@ -18,6 +21,30 @@
         /// Cache key under which the loaded table is stored and looked up.
         /// </summary>
         private static string VIRTUALPACKAGEVIEWDATATABLEINSTANCE = "VIRTUALPACKAGEVIEWDATATABLEINSTANCE";
+
+        /// <summary>
+        /// Optional app setting: whole minutes the loaded table is kept. No limit when not set.
+        /// </summary>
+        private static string CACHEMINUTESSETTING = "PackageTableCacheMinutes";
+
+        /// <summary>
+        /// Gives the UTC time at which a table loaded now has to leave the cache.
+        /// </summary>
+        private static DateTime GetCacheExpiration()
+        {
+            string setting = ConfigurationManager.AppSettings[CACHEMINUTESSETTING];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return System.Web.Caching.Cache.NoAbsoluteExpiration;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 1)
+            {
+                throw new ConfigurationErrorsException(CACHEMINUTESSETTING + " must be a whole number of minutes, 1 or more.");
+            }
+            return DateTime.UtcNow.AddMinutes(minutes);
+        }
        
        internal static System.Data.DataTable GetVirtualPackageViewDataTableInstance
         {
@@ -25,10 +52,14 @@
             {
                 // A cache hit hands every caller the same table instance, so changes one caller
                 // makes are seen by the others.
-                if (System.Web.HttpRuntime.Cache[VIRTUALPACKAGEVIEWDATATABLEINSTANCE] != null)
+                // Read once, as the entry may expire between two lookups.
+                System.Data.DataTable cachedCopy = (System.Data.DataTable)System.Web.HttpRuntime.Cache[VIRTUALPACKAGEVIEWDATATABLEINSTANCE];
+                if (cachedCopy != null)
                 {
-                    return (System.Data.DataTable)System.Web.HttpRuntime.Cache[VIRTUALPACKAGEVIEWDATATABLEINSTANCE];
+                    return cachedCopy;
                 }
+
+                DateTime expiration = GetCacheExpiration();
 
                 
                 VistaDBCommand cmd = new VistaDBCommand ();
@@ -51,9 +82,11 @@
                 VistaDBDataAdapter da = new VistaDBDataAdapter(cmd);
                 System.Data.DataTable localCopy = new System.Data.DataTable ();
                 da.Fill(localCopy);
+                conn.Close();
 
-                // No expiration is given, so the entry stays until the cache evicts it.
-                HttpRuntime.Cache.Insert(VIRTUALPACKAGEVIEWDATATABLEINSTANCE, localCopy);
+                // Without a configured limit the entry stays until the cache evicts it.
+                HttpRuntime.Cache.Insert(VIRTUALPACKAGEVIEWDATATABLEINSTANCE, localCopy, null,
+                                expiration, System.Web.Caching.Cache.NoSlidingExpiration);
                 return localCopy;
             }
 
